When value encryption is switched on, reading an int or string whose stored text was not written encrypted by this class throws instead of returning the caller's default. Values saved as plain strings while encryption was off, or entries edited by hand, make GetString and GetInt fail with a format or cryptography exception. GetInt's own comment promises that unusable values fall back to the default. Both getters should treat any stored value that does not decrypt to valid text as absent and return the default. Decrypted output that is not valid text should not be handed back as readable data.

With doValueEncryption set, SetString and SetInt store the value as Base64 ciphertext. GetString and GetInt then read the raw string from PlayerPrefs and pass it to Decrypt. Decrypt trusts its input. It calls Convert.FromBase64String first, then TransformFinalBlock, and then decodes the bytes with Encoding.UTF8. Its own comment says what happens on bad input: a FormatException for text that is not Base64, and a CryptographicException when the padding is wrong. Neither getter catches these, so the exception reaches the caller.

That is the bug. The GetInt comment says that "a stored value that does not parse as an int also falls back to defaultValue". Its guard, string.IsNullOrEmpty, only handles a null or empty string. Anything non-empty goes straight into Decrypt. GetString behaves the same way. The doc comment on doValueEncryption already says the setting decides which PlayerPrefs type a key holds. So if the flag is turned on for a build that already has saved data, every string written in plain form becomes a value that throws on read.

Two concrete inputs show the problem. Say a string key holds the plain text "hello" from a build with encryption off. GetString with encryption on finds it and calls Decrypt("hello"). Five characters is not a valid Base64 length, so FromBase64String throws FormatException and the getter never returns. Now say the stored text is "abcd". That is valid Base64 for three bytes. The base64 step passes, but three bytes is not a whole 16-byte block, so the transform rejects it, probably with a CryptographicException depending on the runtime. After the fix, both calls return the defaultValue the caller passed, just as a missing key would.

A third case is quieter. Data that is a whole number of blocks but was not produced by Encrypt decrypts to random bytes. It usually fails the PKCS7 check, but by chance the last byte can form valid padding. Encoding.UTF8.GetString then never throws; it replaces malformed sequences with replacement characters. GetInt copes because int.TryParse rejects such text. GetString would return the garbage as if it were a saved value. So I also want decoding to reject malformed UTF-8.

I am adding a private TryDecrypt(string, out string) that returns false instead of throwing. It returns false for an empty or null value, and catches FormatException, CryptographicException and ArgumentException around Decrypt. Both getters then take the decrypted text only when TryDecrypt succeeds and otherwise fall through to their existing `return defaultValue;`. The try-pattern with an out parameter matches the int.TryParse call GetInt already makes, and it keeps both getters short.

I considered wrapping each getter body in its own try/catch. That would repeat the same three catch clauses twice and leave it unclear which exceptions count as "not our data". Putting the logic in one helper next to Decrypt keeps the list of failure modes in one place, beside the comment that documents them.

Decrypt itself changes in two ways. First, after the Base64 step it checks that the byte count is non-zero and a multiple of 16. If not, it throws a CryptographicException with its own message. The 16 follows from the 16-byte IV and block cipher the file already configures, and from the comment in Encrypt that describes 16-byte blocks. Without this check, a short or ragged buffer fails in a different way on each runtime, or, for zero bytes, may even decrypt to an empty string.

Second, the final decode uses a new static readonly StrictUtf8, a UTF8Encoding built with throwOnInvalidBytes set to true. A malformed sequence then raises DecoderFallbackException, which derives from ArgumentException, so TryDecrypt catches it. Anything Encrypt wrote came from Encoding.UTF8.GetBytes on a .NET string. That output is always well-formed, because lone surrogates are encoded as the replacement character's valid bytes. So strict decoding changes nothing for genuine values.

I keep Decrypt throwing rather than turning it into the try-method. Its comment is the clearest record of the failure modes, and it stays accurate once I extend it with the block-length and UTF-8 cases and point readers at TryDecrypt. The GetInt and GetString comments also need updating, since both now promise the default for undecryptable data. The file header gets one sentence saying the same, because it describes what each getter does when encryption is on.

The failure result is the default, not the raw stored text. Returning raw text from GetString would quietly mix encrypted and plain values under one key. GetInt has no sensible raw fallback anyway. Returning the default matches what GetInt's comment already promises for unparsable values and what a missing key gives.

Several behaviours stay as they are. The GetString path still calls Encrypt(defaultValue) before reading, so the existing remark about a null defaultValue throwing inside Encrypt is still true, and I am not changing it. The getters still return the same values for anything written through SetString and SetInt with encryption on. The key derivation is untouched, so HasKey and DeleteKey find the same entries. Stored formats do not change at all, since nothing on the write side is modified.

For the rest of the program, nothing changes today. doValueEncryption is false, so GetInt and GetString take the plain PlayerPrefs branch and never reach Decrypt. The calls that store and compare a "_data" hash string, read a "_count" int, and plain get and set calls keep working exactly as now. The reflection-based test that sets "spent_curr" through SetInt also takes the unencrypted branch. The new path only matters once someone turns value encryption on.

A test should run with encryption enabled and write raw strings under the encrypted key name directly through PlayerPrefs. It should cover "hello", "abcd", an empty string, and a Base64 string of 16 arbitrary bytes. For each, GetString with a default should return that default and GetInt should return its default, with no exception. It should also check that a value round-tripped through SetString and GetString is returned exactly, including non-ASCII text, and that SetInt followed by GetInt still returns the stored number.

@@ -3,7 +3,9 @@
  * are written unchanged unless doValueEncryption is set; then ints and strings are stored as
  * encrypted strings, while floats always stay plain. Each public getter, setter, HasKey and
  * DeleteKey encrypts the caller's key in the same way, so reads find what writes stored. Getters
- * without a default call the overloads with 0, 0.0f or an empty string.
+ * without a default call the overloads with 0, 0.0f or an empty string. With value encryption on,
+ * a stored int or string that cannot be decrypted, for instance one saved as plain text while
+ * encryption was off, reads back as the default instead of throwing.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,12 @@
 	private static readonly byte[] KeyArray = Encoding.UTF8.GetBytes ("KEY_PLACEHOLDER!");
 
 	/// <summary>
+	/// Decodes decrypted bytes and throws on malformed UTF-8, so data that passes the padding
+	/// check by chance is rejected rather than returned as replacement characters.
+	/// </summary>
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+	/// <summary>
 	/// When false, ints are saved with PlayerPrefs.SetInt; when true, they are saved as encrypted
 	/// strings, so the setting decides which PlayerPrefs type a key holds.
 	/// </summary>
@@ -73,14 +81,15 @@
 		if(doValueEncryption == true)
 		{
 			// Checked first so a missing key returns defaultValue without decrypting; a stored
-			// value that does not parse as an int also falls back to defaultValue.
+			// value that cannot be decrypted, or does not parse as an int, also falls back to
+			// defaultValue instead of throwing.
 			if(HasKey(key) == true)
 			{
 				string valueStr = PlayerPrefs.GetString(Encrypt(key), Encrypt(defaultValue.ToString()));
 
-				if(string.IsNullOrEmpty(valueStr) == false)
+				string decryptedValueStr;
+				if(TryDecrypt(valueStr, out decryptedValueStr) == true)
 				{
-					string decryptedValueStr = Decrypt(valueStr);
 
 					int result = 0;
 					bool getResult = int.TryParse(decryptedValueStr, out result);
@@ -111,12 +120,15 @@
 		if (doValueEncryption == true)
 		{
 			// The default is passed in encrypted, so a missing key decrypts back to defaultValue;
-			// a null defaultValue would throw inside Encrypt.
+			// a null defaultValue would throw inside Encrypt. A stored value that cannot be
+			// decrypted, such as plain text saved while value encryption was off, also gives
+			// defaultValue.
 			string valueStr = PlayerPrefs.GetString(Encrypt(key), Encrypt(defaultValue));
 
-			if (string.IsNullOrEmpty (valueStr) == false)
+			string decryptedValueStr;
+			if (TryDecrypt(valueStr, out decryptedValueStr) == true)
 			{
-				return Decrypt(valueStr);
+				return decryptedValueStr;
 			}
 			return defaultValue;
 		}
@@ -149,11 +161,50 @@
 		PlayerPrefs.DeleteAll();
 	}
 	
+	/// <summary>
+	/// Decrypts a stored value, returning false instead of throwing when it is empty, is not
+	/// Base64, is not a whole number of cipher blocks, fails the padding check or does not decode
+	/// as UTF-8.
+	/// </summary>
+	private static bool TryDecrypt(string value, out string result)
+	{
+		result = null;
+
+		if (string.IsNullOrEmpty(value) == true)
+		{
+			return false;
+		}
+
+		try
+		{
+			result = Decrypt(value);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (CryptographicException)
+		{
+			return false;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
 	private static string Decrypt(string value)
 	{
-		// Throws FormatException if the stored text is not Base64, and a CryptographicException if
-		// it does not decrypt to valid padding.
+		// Throws FormatException if the stored text is not Base64, a CryptographicException if it
+		// is not a whole number of 16-byte blocks or does not decrypt to valid padding, and an
+		// ArgumentException if the result is not valid UTF-8. Getters go through TryDecrypt.
 		var encryptedBytes = Convert.FromBase64String (value);
+
+		if (encryptedBytes.Length == 0 || encryptedBytes.Length % 16 != 0)
+		{
+			throw new CryptographicException("Stored value is not a whole number of cipher blocks.");
+		}
 
 		// Set up
 		var rj = new RijndaelManaged();
@@ -169,7 +220,7 @@
 		using (var decryptor = rj.CreateDecryptor())
 		{
 			var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-			return Encoding.UTF8.GetString(decryptedBytes);
+			return StrictUtf8.GetString(decryptedBytes);
 		}
 	}
 
